A drawing curve that has zero curvature at every sample is drawn as one straight line from its start to its end, even when it has corners. An L-shaped polyline shows up as a diagonal, and a closed outline made of straight sides shrinks to a line of no length, so shapes vanish from the layer. Such curves should keep their bends, as closely as the existing eleven samples allow, including where a curve doubles back on itself. Stretches that really are straight should still be reduced to their endpoints, so that plain lines stay cheap.

PopulateMesh samples the curve and records a position and a curvature for each sample. It also keeps a flag, hasNotZeroCurvature, that turns true once any sample has curvature above float.Epsilon. If the flag never turns true, the method writes the first and last vertices, joins them with one segment and returns. The assumption is that zero curvature everywhere means a straight line. That holds for a line, but curvature is a local property: a curve built from straight pieces also has zero curvature on each piece, and its corners usually fall between samples or report nothing useful.

Take an L that runs from (0, 0) to (1000, 0) to (1000, 1000), parameterised from 0 to 2, and assume curvature reads zero at all eleven samples. The present lines leave the flag false and emit vertices (0, 0, 0) and (1, 0, 1) with one segment, a diagonal the drawing never contained. A closed square of side 1000 is worse: its first and last samples coincide, so the result is a segment of zero length. The parameter type is ModelData_Curve2d, so nothing here limits the input to lines and arcs. Polylines and degree-one splines probably reach this method.

The early return is not the only place with this assumption. GetConsecutiveZeros groups neighbouring samples by curvature alone, so a curve that starts with a bent zero-curvature part and ends in an arc would have that part flattened as well. Removing only the shortcut would therefore change nothing for the L, because the grouping would return the range (0, 10) and lead to the same two vertices. The decision belongs in the grouping, and once it is correct there the shortcut is redundant: a plain line gives the single range (0, 10), which the loop turns into two vertices joined by a segment, just as its trace comment describes for (0, 3).

The rule I want is that a run continues only while each new step keeps the direction from the run's first sample to its latest one. I compute the cross and dot products of those two vectors and require the absolute cross product to be at most a small tolerance times the dot product. This one comparison rejects a turn, and it also rejects a reversal, where the cross product is zero but the dot product is negative. A distance-to-chord test would miss the reversal and would need special care when the chord has no length. The first step of a run has a zero run vector, so both sides are zero and it is accepted, which is right because two samples always define a segment.

I could judge straightness by position only and drop curvature. I keep curvature as the first condition so that a gentle arc with positive curvature is never simplified because of a tolerance. The direction check only ever splits runs that would have been merged. It also helps if the library returns signed curvature, which I would have to check: negative values pass the "less than float.Epsilon" test today, and such an arc would now break into pairs that keep every sample.

The comparison needs better numbers than the mesh vertices, which are floats already divided by RESIZE_COEF. Far from the origin their rounding could make a true line look bent. I keep the raw sample coordinates as doubles beside the vertices, and because the tolerance of 1e-6 is a ratio, it does not depend on the size of the curve.

With the new rule the L reaches sample 6 with a run of (1000, 0) and a step of (0, 200). The cross product is 200000 and the dot product is 0, so the run closes as (0, 5) and a new one covers (6, 10). The vertices become (0, 0, 0), (1, 0, 0), (1, 0, 0.2) and (1, 0, 1), joined in order. The next run starts at the sample after the bend, so ranges never overlap and the emitting loop can stay as it is. A corner between two samples is still cut by the segment joining them; finer sampling is a separate matter.

Tests should pin a plain line at two vertices and two indices, the L at the four vertices above, the square as a visible outline, and an out-and-back path that keeps its far end. One side effect is that a curve whose curvature is not a number at every sample used to become a single line and now keeps all its samples, which is the safer outcome. DrawingFactory reads the result as SimpleMesh objects grouped by color, and neither that type nor its line-list form needs to change.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private const float RESIZE_COEF = 1000f;
 		private const int UINT16 = 65536;
+		/// <summary>
+		/// Largest sideways to forward ratio of a step that still counts as going straight on.
+		/// </summary>
+		private const double BEND_TOLERANCE = 1e-6;
 
 		public Color CurrentLayerColor { get; set; }
 
@@ -129,38 +133,26 @@
 			var current = first;
 			var vertices = new List<Vector3>();
 			var curvatures = new List<double>();
-			var hasNotZeroCurvature = false;
+			// Unscaled double coordinates, used only to tell bends from straight stretches.
+			var points = new List<(double X, double Y)>();
 			for (var i = 0; i <= 10; i++)
 			{
 				var p = p_curve.Value(current);
+				points.Add((p.X(), p.Y()));
 				// Drawing X maps to Unity X and drawing Y to Unity Z, laying the drawing flat in
 				// the XZ plane.
 				var v = new Vector3((float)p.X() / RESIZE_COEF, 0, (float)p.Y() / RESIZE_COEF);
 				vertices.Add(v);
 				curvatures.Add(p_curve.Curvature(current));
-				if (hasNotZeroCurvature == false)
-					hasNotZeroCurvature = p_curve.Curvature(current) > float.Epsilon; 
 				current += step;
 			}
 
-			// если кривая линейна (для линии и прямолинейного сегмента все точки на одной кривизне 0)
-			// то создаём две вершины и одно ребро линии
-			if (hasNotZeroCurvature == false)
-			{
-				var v1 = vertices[0];
-				var v2 = vertices[vertices.Count - 1];
-				p_mesh.Vertices.Add(v1);
-				p_mesh.Vertices.Add(v2);
-				p_mesh.Indices.Add(verticesStartIndex);
-				p_mesh.Indices.Add(verticesStartIndex + 1);
-				return;
-			}
-
 			// создаём смещённую линию если первые N точек прямые
-			// т.е. убираем вершины и рёбра где кривизна 0
+			// т.е. убираем вершины и рёбра где кривизна 0 и нет излома
 			// добавляем начальную и конечную вершину попавшейся последовательности
 			// и убираем все остальные
-			var zeroPairs = GetConsecutiveZeros(curvatures);
+			// (прямая целиком попадает в одну последовательность: две вершины и одно ребро)
+			var zeroPairs = GetConsecutiveZeros(curvatures, points);
 			var indexToAdd = 0;
 			var localPairIndex = 0;
 			// Trace for run (0,3): i=0 adds samples 0 and 3 as two vertices joined by a segment,
@@ -202,11 +194,27 @@
 		}
 
 		/// <summary>
-		/// Returns inclusive index ranges of two or more consecutive near-zero curvatures. For
-		/// example, [0,0,0,0,k,...] gives (0,3), while a lone zero between curved samples gives
-		/// nothing and stays an ordinary vertex.
-		/// </summary>
-		private List<(int, int)> GetConsecutiveZeros(List<double> p_curvatures)
+		/// True when the step into sample p_index keeps the direction of the run begun at p_start.
+		/// A turn or a reversal gives false; the first step of a run always gives true.
+		/// </summary>
+		private static bool KeepsDirection(List<(double X, double Y)> p_points, int p_start, int p_index)
+		{
+			var (lastX, lastY) = p_points[p_index - 1];
+			var (runX, runY) = (lastX - p_points[p_start].X, lastY - p_points[p_start].Y);
+			var (stepX, stepY) = (p_points[p_index].X - lastX, p_points[p_index].Y - lastY);
+			var cross = runX * stepY - runY * stepX;
+			var dot = runX * stepX + runY * stepY;
+			return System.Math.Abs(cross) <= BEND_TOLERANCE * dot;
+		}
+
+		/// <summary>
+		/// Returns inclusive index ranges of two or more consecutive near-zero curvatures whose
+		/// points go straight on. For example, [0,0,0,0,k,...] on one line gives (0,3), while a
+		/// lone zero between curved samples gives nothing and stays an ordinary vertex. A bend
+		/// ends the range, and the sample after it starts the next one.
+		/// </summary>
+		private List<(int, int)> GetConsecutiveZeros(List<double> p_curvatures,
+			List<(double X, double Y)> p_points)
 		{
 			var ranges = new List<(int, int)>();
 			var startIndex = -1;
@@ -214,6 +222,14 @@
 			{
 				if (p_curvatures[i] < float.Epsilon)
 				{
+					if (startIndex != -1 && !KeepsDirection(p_points, startIndex, i))
+					{
+						if (i - startIndex > 1)
+							ranges.Add((startIndex, i - 1));
+
+						startIndex = i;
+					}
+
 					if (startIndex == -1)
 						startIndex = i;
 
